A player can only be silenced by an abrupt Stop, which cuts the clip off mid-sound. Ambience, motors and long sustained sounds should be able to die away smoothly instead. The wanted behaviour: a caller asks a playing player to fade out over a given number of seconds, and its volume falls steadily to silence before it stops. Playing it again during the fade cancels the fade. Mute and Unmute keep working while it fades. The next Play starts at the volume the player had before the fade, not at zero.

Today a player has exactly two ways to go quiet: Mute, which drops the volume to zero but leaves the source running and registered, and Stop, which removes it from Activeplayers and calls audioSource.Stop() at once. Neither ends a sound gracefully. For the kinds of sounds the subclasses handle (sustained tones, loops, motors, atmosphere) an instant cut is audible as a click or a jarring drop, and the class has no notion of a level that changes over time outside a subclass's own Tick.

The class already has the machinery a fade needs. ProcessAllActive runs periodically, visits every registered player and uses the returned interval to schedule the next pass, and AudioManager drives it by storing that interval. A fade-out is just another time-based change to a player. So the natural home for it is this scheduler, not a coroutine per player and not a new MonoBehaviour. I add a public FadeOut(seconds). It records the current volume, the start time and the duration, and makes sure the player is in Activeplayers. It does the same Contains check that Play uses, because a plain player has usually been dropped from the list after its first pass.

The first design question is how the fade interacts with subclass Tick methods. Sustained and atmosphere players probably set audioSource.volume themselves on each Tick. If the fade simply ran alongside them, each pass would have the subclass push the level back up while the fade pushed it down. I avoid that in ProcessAllActive: for a player that is fading, the loop calls a private step method instead of Tick. The rest of the loop is unchanged. The step's return value still feeds minInterval, and a return of zero still puts the player into toDeactivate. The step returns a short fixed interval, FadeStep of 0.05 seconds, while the fade runs. That makes the scheduler come back often enough for a smooth ramp, well under the one-second cap.

When the elapsed time reaches the duration, the step calls Stop() and then returns 0. Calling the virtual Stop rather than audioSource.Stop() directly matters, because APlayerLooping and APlayerMotor override Stop and probably do their own cleanup there. The fade should end the same way a direct Stop would. Returning 0 also means that if an override does not call base.Stop, the player is still removed through toDeactivate. Removing it twice is harmless, since List.Remove on a missing item just returns false.

After the sound has stopped, the volume has to go back to where it started. Otherwise the next Play would start silently, because Play never touches the volume. A small helper does that: if a fade is active it clears the flag and writes the remembered volume back. Base Stop calls it after audioSource.Stop(), and the step calls it again after Stop(), where it is a no-op if base Stop already ran. The order is deliberate. Restoring the volume before stopping could let a few milliseconds play at full level.

Play also calls the helper, just before the isPlaying check. If a fade is in progress, the source is still playing, so Play does not restart it. Cancelling the fade and restoring the volume then makes the sound simply continue at its former level, which is what a caller who plays a fading sound expects.

Mute and Unmute need care, because both work on audioSource.volume, which the fade now rewrites on every step. If Mute only zeroed the volume during a fade, the next step would make it audible again. So while fading, Mute saves the fade's start volume into _vol and sets that start volume to zero. The fade then carries on silently, and when it ends it restores zero, which leaves the player muted as it should be. Unmute during a fade puts _vol back as the start volume and at once sets the volume to _vol times the current gain, so there is no jump to full level before the next step. Outside a fade both methods behave exactly as now.

The gain is computed from unscaled time. Whether the scheduler waits in scaled time is something I still have to check in AudioManager; it probably uses a wait tied to the game clock. Either way, unscaled time keeps the ramp a true function of real seconds, so it never runs backwards or jumps when the time scale changes. The helper clamps the progress to 0..1, so a late pass can never produce a negative volume.

For a call to FadeOut while a fade is already running, I keep the original remembered volume, because that is what must be restored later. I restart the ramp from the level already reached by storing the current gain as the starting gain and resetting the clock. A shorter second fade therefore speeds things up without a jump back to full volume. A non-positive duration, or a source that is not playing, simply results in Stop. A player that was never played has no source, so FadeOut returns without doing anything instead of failing.

Take a source at volume 0.8 faded over 2 seconds. Under the present code the only option is Stop, and the sound is at 0.8 in one pass and gone in the next. With the fade, the volume is 0.6 after 0.5 seconds, 0.4 after 1 second and 0.2 after 1.5 seconds. At 2 seconds Stop runs, and the volume is reset to 0.8 for the next Play. If the same player is muted at 1 second, the level drops to 0 and stays there until the fade ends, and Unmute at 1.5 seconds brings it back to 0.2 and lets the ramp finish.

Comments have to follow. The header describes Tick as the only thing ProcessAllActive calls, and the Tick comment says returning 0 drops the player after its first pass. Both need a sentence saying that a fading player is stepped by the fade instead and stays registered until the fade finishes. Existing callers are unaffected: Play, PlayPitched, Stop, Mute, Unmute and ProcessAllActive keep their signatures and behave as before when no fade has been requested.

A test should pin down several things. The volume falls monotonically while the fade runs. Stop is called once the duration has passed, and the player then leaves Activeplayers. The original volume is back after the fade. A Play during the fade keeps the source playing at its full volume. Mute during a fade stays silent through the rest of it, and a subclass Tick is not called while its player fades.

@@ -4,7 +4,8 @@
  * applies the stored AudioOptions, starts playback and registers the player. Subclasses override
  * Tick to reshape playback over time. ProcessAllActive is the scheduler entry point: it ticks
  * every registered player, drops those whose Tick returns zero, and returns how long to wait
- * before the next call.
+ * before the next call. FadeOut lowers a playing player's volume to silence over a given time
+ * and then stops it; while it fades, the fade is stepped instead of the player's Tick.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +22,15 @@
 
     private AudioOptions _opt = new AudioOptions();
     private float _vol = 1f;
+
+    // Seconds between volume steps while a fade-out is running.
+    private const float FadeStep = 0.05f;
+    private bool _fading = false;
+    private float _fadeStartTime;
+    private float _fadeDuration;
+    private float _fadeFromGain = 1f;
+    // Volume the fade scales down; it is restored when the fade ends.
+    private float _fadeVolume;
 
     public APlayer(AEFile aEFile, GameObject asChildOf, AudioMixerGroup aMixGroup)
     {
@@ -48,6 +58,9 @@
             // source here.
             _applyOptions(_opt);
         }
+
+        // A new Play cancels a running fade-out, so the sound continues at its former volume.
+        _endFade();
 
         // Calling Play on a running source does not restart it from the beginning.
         if (audioSource != null && !audioSource.isPlaying)
@@ -99,24 +112,102 @@
 
     public virtual void Mute()
     {
-        // Unmute restores whatever volume the most recent Mute found.
-        _vol = audioSource.volume;
+        // Unmute restores whatever volume the most recent Mute found. During a fade-out that is
+        // the volume the fade started from, and the fade carries on silently.
+        if (_fading)
+        {
+            _vol = _fadeVolume;
+            _fadeVolume = 0f;
+        }
+        else
+        {
+            _vol = audioSource.volume;
+        }
         audioSource.volume = 0f;
     }
     public virtual void Unmute()
     {
-        audioSource.volume = _vol;
+        if (_fading)
+        {
+            _fadeVolume = _vol;
+            audioSource.volume = _vol * _fadeGain();
+        }
+        else
+        {
+            audioSource.volume = _vol;
+        }
     }
     public virtual void Stop()
     {
         Activeplayers.Remove(this);
         audioSource.Stop();
+        _endFade();
+    }
+
+    public virtual void FadeOut(float seconds)
+    {
+        // A player that was never played has no source and nothing to fade.
+        if (audioSource == null) return;
+
+        if (seconds <= 0f || !audioSource.isPlaying)
+        {
+            Stop();
+            return;
+        }
+
+        if (_fading)
+        {
+            // A second fade starts from the level the first one has reached.
+            _fadeFromGain = _fadeGain();
+        }
+        else
+        {
+            _fadeFromGain = 1f;
+            _fadeVolume = audioSource.volume;
+            _fading = true;
+        }
+        _fadeStartTime = Time.unscaledTime;
+        _fadeDuration = seconds;
+
+        if (!Activeplayers.Contains(this))
+        {
+            Activeplayers.Add(this);
+        }
+    }
+
+    private float _fadeGain()
+    {
+        float progress = Mathf.Clamp01((Time.unscaledTime - _fadeStartTime) / _fadeDuration);
+        return _fadeFromGain * (1f - progress);
+    }
+
+    private float _stepFade()
+    {
+        if (Time.unscaledTime - _fadeStartTime >= _fadeDuration)
+        {
+            // Stop first and restore the volume afterwards, so nothing is heard at full level.
+            Stop();
+            _endFade();
+            return 0f;
+        }
+        audioSource.volume = _fadeVolume * _fadeGain();
+        return FadeStep;
+    }
+
+    private void _endFade()
+    {
+        if (_fading)
+        {
+            _fading = false;
+            audioSource.volume = _fadeVolume;
+        }
     }
 
     public virtual float Tick()
     {  // returns interval in seconds for reschedule
         // Returning 0 makes ProcessAllActive remove a plain player from the list after its first
-        // pass.
+        // pass. While a player fades out, Tick is not called and the player stays registered
+        // until the fade has finished.
         return 0f;
     }
 
@@ -133,7 +224,9 @@
         // from the live list.
         foreach (APlayer p in Activeplayers.ToArray())
         {
-            float t = p.Tick();
+            // A fading player is stepped by the fade instead of its own Tick, so a subclass
+            // cannot pull the volume back up while it fades.
+            float t = p._fading ? p._stepFade() : p.Tick();
             minInterval = Mathf.Min(minInterval, t);
 
             if (t <= 0.000001f)
